The walking and landing logic on the internal land trigger is repeated in several places. The "stop walking" sequence appears twice: clear the moving flag, play the stop-tail effect only when vertical speed is exactly zero, and tell the body to stop walking. One copy is in the stay handler and one in the exit handler, so a tweak to one can easily miss the other. The landing call also takes a position it never uses, and the landing sound is played apart from the landing effect. The code should be consolidated so that each piece of behaviour lives in one place. Nothing observable should change.

The trigger does three jobs. On entry by the player it marks `onLand` and, if the body is falling faster than 1 unit per second (`rb.velocity.y < -1`), positions and plays the shared `Land` particle system and then calls `PlayLandingSound`. While the player stays, it switches walking on when horizontal speed rises above 1 and off when it drops below 1, with the `moving` flag limiting `LandWalk` to the transitions. On exit it always ends walking.

The weakness is that the "end walking" sequence is written out twice. In `OnTriggerStay2D` the slow-down branch sets `moving = false`, calls `PlayStopTail` only when `Mathf.Abs(rb.velocity.y) == 0`, then calls `LandWalk(true)`. `OnTriggerExit2D` repeats the same zero-vertical-speed check, the same `PlayStopTail`, the same `LandWalk(true)` and the same `moving = false`, only in a slightly different order. If someone later changes the condition for the stop-tail, for example to a small tolerance instead of exact zero, they have to find and change both copies. Divergence would show up as the tail playing on one path and not the other. The start-walking pair, `moving = true` plus `LandWalk(false)`, is small but belongs with its counterpart for the same reason.

The tag check `c.gameObject.tag == "Player"` is also spelled out in all three handlers. It is cheap, but a single helper makes the intent read at a glance and keeps the string in one spot.

`Landing(Vector3 pos)` is misleading. The caller reads `c.transform.position` into `pos` and passes it, but the method ignores the argument and places the effect at `rbPhysics._rb.transform.position`. The landing sound is then played by the caller right after `Landing` returns. Dropping the unused parameter and moving the sound call into `Landing`, after `Land.Play()`, makes the method the one complete "the player has landed" action. Reading `c.transform.position` has no side effect, so not reading it changes nothing. The method is private, so no other class can depend on its signature.

I plan three small private helpers: one for the player test, one to start walking, and one to stop walking. The stop helper clears `moving`, conditionally plays the stop-tail, and calls `LandWalk(true)`. The stay handler then computes `Mathf.Abs(rb.velocity.x)` once into a local and calls the matching helper. The exit handler calls the stop helper. I keep the existing wrapping `if` blocks rather than switching to early returns. That keeps the handlers in the file's current shape and avoids reshaping lines whose only content is whitespace.

I also considered folding the enter-time landing check into a helper, or merging the stay and exit handlers more aggressively. That would hide the distinct thresholds (strictly below -1 for landing, strictly above or below 1 for walking) behind an abstraction with little payoff. The strict comparisons stay exactly as they are, so the existing comment about a speed of exactly 1 matching neither branch is still true. The exit comment about walking starting again on the next entry still describes the effect of clearing `moving`, so I keep it next to the stop call.

On ordering, the exit path used to call `PlayStopTail` and `LandWalk(true)` before setting `moving = false`, while the stay path cleared the flag first. `moving` is private to this component, so neither `PlayStopTail` nor `LandWalk` can observe it. Putting the assignment first in the shared helper therefore changes nothing outside. The order of the external calls, stop-tail first and then `LandWalk(true)`, is the same on both paths and is kept.

Take the player standing inside the trigger with x velocity 3 while `moving` is false. Today the first branch sets `moving` and calls `LandWalk(false)`. With the helper the same call happens once, and later stay frames at speed 3 do nothing because `moving` is now true. When speed falls to 0.8 with y velocity 0, both versions clear `moving`, call `PlayStopTail`, then `LandWalk(true)`. At 0.8 with y velocity -0.5, both skip the tail and only call `LandWalk(true)`. On entry with y velocity -2, the effect is moved to the body's position and played, then the landing sound plays. At exactly -1 nothing plays in either version.

A test should pin down that each transition calls `LandWalk` exactly once with the right argument. It should check that the stop-tail fires on both the slow-down and the exit paths only when vertical speed is exactly zero, and that a horizontal speed of exactly 1 leaves the state untouched. It should also check that entering at y velocity -2 plays the effect and the sound once, while -1 plays neither. The level only attaches this component through `Build.Add<InternalLand>`, so nothing outside the class touches the members being reshaped.

@@ -28,14 +28,12 @@
     void OnTriggerEnter2D(Collider2D c)
     {
         
-        if (c.gameObject.tag == "Player")
+        if (IsPlayer(c))
         {
             onLand = true;
             if (rb.velocity.y < -1)
             {
-                var pos = c.transform.position;
-                Landing(pos);
-                rbPhysics._rb.PlayLandingSound();
+                Landing();
             }
             
             
@@ -44,46 +42,56 @@
 
     private void OnTriggerStay2D(Collider2D c)
     {
-        if (c.gameObject.tag == "Player")
+        if (IsPlayer(c))
         {
             // A speed of exactly 1 matches neither branch, so the current state holds. For
             // example, slowing from 3 to 0.8 stops walking, and the stop-tail effect plays only if
             // vertical speed is exactly 0.
-            if (Mathf.Abs(rb.velocity.x) > 1 && !moving)
+            float speed = Mathf.Abs(rb.velocity.x);
+            if (speed > 1 && !moving)
             {
-                moving = true;
-                rbPhysics._rb.LandWalk(false);
+                StartWalking();
             }
-            else if (Mathf.Abs(rb.velocity.x) < 1 && moving)
+            else if (speed < 1 && moving)
             {
-                moving = false;
-
-                if (Mathf.Abs(rb.velocity.y) == 0)
-                {
-                    rbPhysics._rb.PlayStopTail();
-                }
-
-                rbPhysics._rb.LandWalk(true);
+                StopWalking();
             }
         }
     }
 
     private void OnTriggerExit2D(Collider2D c)
     {
-        if (c.gameObject.tag == "Player")
+        if (IsPlayer(c))
         {
-            if (Mathf.Abs(rb.velocity.y) == 0)
-            {
-                rbPhysics._rb.PlayStopTail();
-            }
-
-            rbPhysics._rb.LandWalk(true);
             // Walking starts again on the next entry, whatever the speed on leaving.
-            moving = false;
+            StopWalking();
         }
     }
 
-    void Landing(Vector3 pos)
+    bool IsPlayer(Collider2D c)
+    {
+        return c.gameObject.tag == "Player";
+    }
+
+    void StartWalking()
+    {
+        moving = true;
+        rbPhysics._rb.LandWalk(false);
+    }
+
+    void StopWalking()
+    {
+        moving = false;
+
+        if (Mathf.Abs(rb.velocity.y) == 0)
+        {
+            rbPhysics._rb.PlayStopTail();
+        }
+
+        rbPhysics._rb.LandWalk(true);
+    }
+
+    void Landing()
     {
         
             
@@ -91,6 +99,7 @@
             
 
             Land.Play();
+            rbPhysics._rb.PlayLandingSound();
         
     }
 }
